When the reader shortens a document, the report says too little. A text over the limits gets one sentence naming both limits, so nobody can tell which one applied, how much is missing or which shape is affected. Theme parts over their limit vanish with no warning at all. Please make the text warning state the number of skipped characters and paragraphs, each with its limit, and the shape's ID where there is one. Also add a warning for skipped theme parts. What gets read, the existing warning code and the one-warning-per-text rule must stay the same.

The reader protects itself with three limits that matter here: TextZeichenDeckel for characters in one text, AbsatzDeckel for its paragraphs and ThemenDeckel for theme parts. Reaching one of them is not an error, because reading goes on and the result is merely shorter. That makes the report the only place where somebody can learn that content is missing, so what it says about these cases matters.

For text, the present code remembers a single boolean, gekappt. It becomes true in three situations: a character beyond the cap, a paragraph finished when the list is already full, and a last paragraph that no longer fits. By the time the warning is written, the reason and the amount are gone. The message can therefore only say that a text is longer than so many characters or so many paragraphs, and that the rest was skipped.

Theme parts are worse off. LiesThema sorts the targets, takes the first ThemenDeckel of them and turns the result into a list. Whatever lies behind that point disappears without a trace. The comment at the top of the file claims that limits on theme parts produce report warnings, which the code does not do. I would rather make that sentence true than weaken it, since a missing theme can change colours in ways that are hard to explain afterwards.

The boolean gives way to two counters, verloreneZeichen and verloreneAbsaetze. The condition for warning is then that at least one is above zero, which holds in exactly the situations where gekappt is set today. No text that passes silently now starts to warn, and no warning disappears. There is still one call at the end of ZerlegeText, so a text that breaks both limits gets one entry with two figures.

Counting characters needs a small change to the loop in Haenge. Today it runs a foreach and tests gelesen++ against the cap, so at the first surplus character it knows that something is lost but not how much of the node remains. With an index, the loss is text.Length minus i, added once before returning. The increment moves behind the test, so gelesen stops at the cap, and a later text node fails the test at its first character and is counted in full.

Take a cap of 3 and the text "abcd" as an illustration. Under the present lines a, b and c are processed, d sets gekappt, and the message mentions both limits. Under the new lines the same three characters are processed, d arrives with i at 3, and verloreneZeichen becomes 1. If another node "xy" follows, the present code just sets the flag again, while the new code adds 2 and the warning speaks of 3 skipped characters against a limit of 3.

For paragraphs, imagine a limit of 2 and four short paragraphs. The first two are stored. The third is closed by NeuerAbsatz while the list is full, and the last one reaches the else-if after the loop. Today both places set the same flag. With the counter each adds one, so the warning reports 2 skipped paragraphs with a limit of 2 and says nothing about characters, because none were lost to the character cap.

The two figures deliberately measure different things. The character figure covers raw characters that Haenge never processes, control characters included, because the cap itself counts them that way. Characters inside a discarded paragraph are not added to it, since they were read and then dropped with their paragraph. Likewise, paragraphs that would have started beyond the character cap are not counted, as the code never gets far enough to recognise them. Trying to estimate either would mean parsing the part that the limit exists to avoid.

I use a long for the characters. The figure sums the lengths of whole text nodes instead of growing by one per node, so it can in principle go further than the old counter did. The paragraph counter only moves when a paragraph is actually closed or left over at the end, and the character cap bounds how often that can happen, so an int is enough there.

Knowing the amount helps little if the drawing has hundreds of shapes, so the message should also say where. ZerlegeText receives only the text element, and its callers pass it that element and the report, so I leave the signature alone. OrtDesTextes walks up the parents instead and takes the ID of the nearest Shape. Only the nearest one counts: if it has no ID, naming the enclosing group would point at the wrong shape, so the message falls back to the present opening, "Ein Text".

A shape that inherits its text is probably handed the element from the master, in which case the ID belongs to the master's shape and not to the one on the page. The walk therefore also looks for a Master or MasterContents ancestor and says Master-Form in that case. An ID is still only meaningful within its own page or master, and the page cannot be named reliably from this element alone. I considered quoting the first words of the text instead, but reports tend to end up in logs, and document content has no business there.

For themes, the smallest honest approach is to build the full sorted list first and shorten it afterwards. The order stays by length and then ordinal, and RemoveRange leaves the same leading entries that Take yields now, so the loop below sees the same parts. With a limit of 2 and the targets theme/theme1.xml, theme/theme2.xml and theme/theme10.xml, the first two are read either way. The new lines additionally report 3 referenced parts, the limit of 2 and theme/theme10.xml as the first one skipped. One name is enough, because everything after it in the order is skipped too, and a long list of paths would bloat the message.

The code VSDX_TEXT_GEKAPPT stays, so anything filtering by code keeps working, but the wording behind it changes, and a test comparing the full sentence would need adjusting. The theme warning gets its own code, VSDX_THEMA_GEKAPPT, because it concerns the document and not one text. Messages for different texts now differ where they used to be identical. If VsdxReadReport merges equal entries, which still has to be checked, a drawing with many overlong texts will show more of them than before.

Tests should pin the boundaries. A text of exactly TextZeichenDeckel characters gives no warning, and one more gives a count of 1. An overrun spread over two nodes gives the sum, and breaking both limits gives a single entry with both figures. Paragraph losses need one case closed by NeuerAbsatz and one left over at the end. For the place, I want a shape with an ID, one without inside a group that has one, and one under a master. For themes, exactly ThemenDeckel distinct targets stay silent, and one more produces the warning while the parts read stay the same.

@@ -6,7 +6,8 @@
  * a positioned, rotated text block, using defaults for missing cells and clamping out-of-range
  * values. LiesThema gathers the theme parts named in the document relationships, and
  * LiesThementeil reads each part's colour scheme, variations and style lists. Limits on
- * characters, paragraphs and theme parts produce report warnings and do not stop reading.
+ * characters, paragraphs and theme parts do not stop reading; a limit that takes effect is
+ * reported in a warning that says how much was left out.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -30,11 +31,12 @@
         var aktuell = new RohAbsatz(pp, cp);
         var puffer = new System.Text.StringBuilder();
 
-        // gelesen counts every character handed to Haenge, including dropped control characters.
-        // gekappt only records that some limit was hit, so at most one warning is added at the
-        // end.
+        // gelesen counts the characters Haenge processes, including dropped control characters,
+        // and stops at the cap. What lies beyond a limit is only counted in the two loss
+        // counters, so at most one warning, carrying both figures, is added at the end.
         int gelesen = 0;
-        bool gekappt = false;
+        long verloreneZeichen = 0;
+        int verloreneAbsaetze = 0;
 
         void Schliesse()
         {
@@ -69,24 +71,26 @@
             }
             else
             {
-                gekappt = true;
+                verloreneAbsaetze++;
             }
             aktuell = new RohAbsatz(pp, cp);
         }
 
         void Haenge(string text)
         {
-            foreach (char ch in text)
-            {
-                // The test uses the count before the increment, so exactly TextZeichenDeckel
-                // characters are processed. With a cap of 3 and "abcd", a, b and c are read and d
-                // stops. Any later text node also returns at once, because gelesen stays above the
-                // cap.
-                if (gelesen++ >= TextZeichenDeckel)
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The test runs before the increment, so exactly TextZeichenDeckel characters are
+                // processed. With a cap of 3 and "abcd", a, b and c are read and d is counted as
+                // lost. gelesen then stays at the cap, so any later text node is counted in full
+                // at its first character.
+                if (gelesen >= TextZeichenDeckel)
                 {
-                    gekappt = true;
+                    verloreneZeichen += text.Length - i;
                     return;
                 }
+                gelesen++;
+                char ch = text[i];
                 if (ch >= '\u007F' && ch <= '\u009F')
                 {
                     continue;
@@ -176,16 +180,64 @@
         }
         else if (aktuell.Stuecke.Count > 0)
         {
-            gekappt = true;
-        }
-        if (gekappt)
-        {
-            bericht.Add(
-                VsdxFindingSeverity.Warning,
-                "VSDX_TEXT_GEKAPPT",
-                $"Ein Text ist laenger als {TextZeichenDeckel} Zeichen oder {AbsatzDeckel} Absaetze; der Rest wurde uebergangen.");
+            verloreneAbsaetze++;
+        }
+        if (verloreneZeichen > 0 || verloreneAbsaetze > 0)
+        {
+            MeldeTextkappung(knoten, verloreneZeichen, verloreneAbsaetze, bericht);
         }
         return absaetze;
+    }
+
+    /// <summary>
+    /// Adds the one warning for a shortened text. Only a limit that took effect is named, with the
+    /// amount lost to it. Characters inside a discarded paragraph are not part of zeichen.
+    /// </summary>
+    private static void MeldeTextkappung(XmlElement text, long zeichen, int absaetze, VsdxReadReport bericht)
+    {
+        var verluste = new List<string>();
+        if (zeichen > 0)
+        {
+            verluste.Add($"uebergangene Zeichen: {zeichen} (Grenze {TextZeichenDeckel})");
+        }
+        if (absaetze > 0)
+        {
+            verluste.Add($"uebergangene Absaetze: {absaetze} (Grenze {AbsatzDeckel})");
+        }
+        string umfang = string.Join(", ", verluste);
+        bericht.Add(
+            VsdxFindingSeverity.Warning,
+            "VSDX_TEXT_GEKAPPT",
+            $"{OrtDesTextes(text)} wurde gekuerzt; {umfang}.");
+    }
+
+    /// <summary>
+    /// Names the shape that holds a text element. Only the nearest Shape counts: if it has no ID,
+    /// the place stays general instead of naming an enclosing group. Shapes of a master are marked
+    /// as such, because their IDs are independent of those on the pages.
+    /// </summary>
+    private static string OrtDesTextes(XmlElement text)
+    {
+        string? kennung = null;
+        bool imMaster = false;
+        XmlNode? eltern = text.ParentNode;
+        while (eltern is XmlElement element)
+        {
+            if (element.LocalName == "Shape")
+            {
+                kennung ??= element.GetAttribute("ID").Trim();
+            }
+            else if (element.LocalName is "Master" or "MasterContents")
+            {
+                imMaster = true;
+            }
+            eltern = element.ParentNode;
+        }
+        if (string.IsNullOrEmpty(kennung))
+        {
+            return "Ein Text";
+        }
+        return imMaster ? $"Der Text der Master-Form {kennung}" : $"Der Text der Form {kennung}";
     }
 
     /// <summary>
@@ -376,8 +428,8 @@
     private static Thema? LiesThema(ZipArchive paket, Dictionary<string, string> dokumentRels, VsdxReadReport bericht)
     {
         // Targets qualify if they contain "theme/" and end in ".xml", ignoring case. Sorting by
-        // length and then by ordinal before Take keeps short paths first, so "theme/theme1.xml"
-        // comes before "theme/theme10.xml".
+        // length and then by ordinal before the list is cut keeps short paths first, so
+        // "theme/theme1.xml" comes before "theme/theme10.xml".
         List<string> teile = dokumentRels.OrderBy(r => r.Key, StringComparer.Ordinal)
             .Select(r => r.Value)
             .Where(z => z.Contains("theme/", StringComparison.OrdinalIgnoreCase)
@@ -385,8 +437,17 @@
             .Distinct(StringComparer.Ordinal)
             .OrderBy(z => z.Length)
             .ThenBy(z => z, StringComparer.Ordinal)
-            .Take(ThemenDeckel)
             .ToList();
+        // The entry at ThemenDeckel is the first one left out; everything sorted after it is left
+        // out as well, so naming that one is enough.
+        if (teile.Count > ThemenDeckel)
+        {
+            bericht.Add(
+                VsdxFindingSeverity.Warning,
+                "VSDX_THEMA_GEKAPPT",
+                $"Das Dokument verweist auf {teile.Count} Thementeile, gelesen werden hoechstens {ThemenDeckel}; uebergangen wird ab '{teile[ThemenDeckel]}'.");
+            teile.RemoveRange(ThemenDeckel, teile.Count - ThemenDeckel);
+        }
         var thema = new Thema();
         foreach (string ziel in teile)
         {
